All spawner blocks of a chunk share one countdown. A spawner added beside another waits for whatever is left of that countdown, and the whole chunk then spawns in the same frame. If the last spawner is removed, the countdown freezes and the next one placed inherits the remainder. Wheat already keeps time cell by cell, and spawners should too: a newly loaded or placed spawner asks for its mob at once, then every five seconds of play by its own time. Changing other blocks in the chunk must not disturb that time, and wheat must grow exactly as it does now.

Two things run on time here, and they are handled in different ways. Each young wheat has its own entry in crops, keyed by world position, with the seconds it still has to wait. Spawners are a plain list of position and mob, and a single float, nextSpawn, decides when the whole list is walked. When it runs out it is set to SpawnInterval, which is 5, and every spawner in the list gets a TrySpawn call in that frame.

The cause of the trouble is that nextSpawn belongs to the loader object and not to any spawner. Load empties the list and fills it again on each scan, so a new spawner joins the list but has no time of its own. Say a spawner is loaded at second 0: nextSpawn starts at 0, so it fires in the first frame and then at about 5 and 10. A second spawner placed at second 6 does nothing until 10, because it waits out the first one's remaining 4 seconds, and from then on the two always fire together.

The freeze follows from the order of the test in Update. The check for an empty list comes first and short-circuits, so nextSpawn is not reduced while there are no spawners. If the only spawner is removed with 3 seconds left and another is placed a minute later, the new one still waits those 3 seconds. That delay has nothing to do with the new block.

The crops dictionary already shows the shape I want, so I make spawners the same kind of thing: seconds left by world position. During the scan, Load builds a fresh dictionary; a cell that was already counting down carries its time over, and a cell that was not gets a starting value. For wheat that value is GrowInterval, as today. For a spawner it is 0, which keeps the present behaviour of a fresh loader, where the first Update after loading asks for the mob immediately.

With two dictionaries of the same shape, the carry-over and the counting would otherwise be written twice. I put each in a small static helper: one carries a cell into the next dictionary, the other takes the frame's time off every entry, restarts those that ran out and returns their cells. A wrapper class for the timers would also work, but it would add more structure than two dictionaries need. Simply resetting nextSpawn whenever the list changes is smaller still, but it would make an old spawner fire early each time a new one appears, which is the same coupling in another form.

The wheat loop needs care, because writing a block loads the chunk again at once and replaces crops in the middle of the loop. Today the loop runs over a copy and counts each crop just before acting on it. In the new form all the counting finishes first, and only then are the due cells written. A due wheat has already been set back to 20 seconds when its write triggers Load, so the scan carries 20 over. A neighbour with 7.5 seconds left before a half-second frame has 7 after it, whether the reload comes before or after its turn. The growth results and the log text stay the same.

The dictionary no longer stores which mob a spawner holds, so I read it from the world when the countdown runs out, just as the wheat code reads its block. The scan still admits only spawner blocks whose data is not 255, and Load runs again when a block of the chunk changes, so the data read then should be the same byte the scan saw. Storing the mob next to the time would mean a pair type, or a second dictionary to keep in step, for something the block already holds.

A few cases deserve a decision. A spawner whose mob id changes in place keeps its countdown, since the position is the key; the new mob comes when the time is up, as it does today. A spawner whose data goes to 255 drops out of the scan and starts afresh if it is given a mob later. Breaking and replacing a spawner therefore allows an immediate spawn request. I accept that, because TrySpawn probably applies its own conditions, though that is worth checking.

Spawners loaded together in one scan all start at 0, so they still fire in step, as now. The task asks for independent time, not for spreading, and an artificial offset would delay the first spawn. The terrain loader calls Clear and Load with the same arguments as before, and both signatures stay. It remains to confirm that Clear empties the spawner countdowns along with the wheat ones, so that a reused loader begins clean.

Cost is a small concern, because Update runs on every active chunk. The present code copies crops every frame even when it is empty. The counting helper returns early for an empty dictionary, so a chunk without timed cells makes two empty lists a frame and copies nothing. I think that is fine next to a full chunk scan, and it keeps the two loops in Update short.

Tests should pin the timings from the first example: with spawners at seconds 0 and 6, the first asks at about 0, 5, 10 and 15 and the second at about 6, 11 and 16. Another should change an unrelated block halfway through a countdown and check that neither spawner moves. A third should remove the only spawner with time left, place a new one later and expect a request in the next frame. For wheat, two crops due in the same frame should each gain exactly one step and then wait 20 seconds again. The class comment also has to say that each spawner counts for itself.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The scene object of one loaded chunk: placed at the chunk's origin and holding the chunk and
 /// its mesh (the mesh builder is a stand-in, so nothing is drawn). While active, it asks the mob
-/// manager every few seconds to spawn the mob of each spawner block in the chunk (its data is the
-/// mob id; 255 holds none). Load runs again when a block of the chunk changes.
+/// manager to spawn the mob of each spawner block in the chunk (its data is the mob id; 255 holds
+/// none): at once when the spawner is new, then every SpawnInterval seconds of play by a countdown
+/// of its own. Load runs again when a block of the chunk changes; the spawners and the wheat that
+/// are still there keep their countdowns.
 /// A block with a model of its own (rails, a teleporter, a pipe...) gets a copy of the block object
 /// named after its type at the cell's centre, made again when the block changes; the second cell of
 /// a two-cell block (data bit 8) gets none (in a coloured block, such as a sign, the bit is colour).
@@ -22,8 +24,8 @@
 	private const float SpawnInterval = 5f;
 	private const float GrowInterval = 20f;
 
-	private readonly List<KeyValuePair<Vector3i, MOBTypes>> spawners = new List<KeyValuePair<Vector3i, MOBTypes>>();
-	private float nextSpawn;
+	// The seconds each spawner and each growing wheat still waits, by world position.
+	private Dictionary<Vector3i, float> spawners = new Dictionary<Vector3i, float>(new Vector3iEqualityComparer());
 	private Dictionary<Vector3i, float> crops = new Dictionary<Vector3i, float>(new Vector3iEqualityComparer());
 
 	public GameObject[] blockObjects = new GameObject[0];
@@ -34,7 +36,7 @@
 		transform.position = new Vector3(x, y, z);
 		this.chunk = chunk;
 		this.mesh = mesh;
-		spawners.Clear();
+		Dictionary<Vector3i, float> spawning = new Dictionary<Vector3i, float>(new Vector3iEqualityComparer());
 		Dictionary<Vector3i, KeyValuePair<Block, GameObject>> old = new Dictionary<Vector3i, KeyValuePair<Block, GameObject>>(objects, new Vector3iEqualityComparer());
 		objects.Clear();
 		Dictionary<Vector3i, float> growing = new Dictionary<Vector3i, float>(new Vector3iEqualityComparer());
@@ -43,12 +45,9 @@
 				for (int lx = 0; lx < Chunk.SIZE; lx++) {
 					Block block = chunk[lx, ly, lz];
 					if (block.type.spawner && block.data != 255)
-						spawners.Add(new KeyValuePair<Vector3i, MOBTypes>(new Vector3i(x + lx, y + ly, z + lz), (MOBTypes)block.data));
-					if (block.id == BlockTypes.Wheat.id && CrossBlock.GetAge(block.data) < 3) {
-						Vector3i p = new Vector3i(x + lx, y + ly, z + lz);
-						float left;
-						growing[p] = crops.TryGetValue(p, out left) ? left : GrowInterval;
-					}
+						Carry(spawners, spawning, new Vector3i(x + lx, y + ly, z + lz), 0f);
+					if (block.id == BlockTypes.Wheat.id && CrossBlock.GetAge(block.data) < 3)
+						Carry(crops, growing, new Vector3i(x + lx, y + ly, z + lz), GrowInterval);
 					GameObject prefab = block.type.colored || (block.data & 8) == 0 ? System.Array.Find(blockObjects, o => o.name == block.type.name) : null;
 					if (prefab != null)
 						Place(new Vector3i(x + lx, y + ly, z + lz), block, prefab, old);
@@ -56,6 +55,7 @@
 		foreach (KeyValuePair<Block, GameObject> o in old.Values)
 			Destroy(o.Value);
 		crops = growing;
+		spawners = spawning;
 	}
 
 	private void Place(Vector3i p, Block block, GameObject prefab, Dictionary<Vector3i, KeyValuePair<Block, GameObject>> old)
@@ -68,24 +68,40 @@
 		objects[p] = o;
 	}
 
+	// Puts the cell into the next countdowns: with the time it has left, or with first if it is new.
+	private static void Carry(Dictionary<Vector3i, float> timers, Dictionary<Vector3i, float> next, Vector3i p, float first)
+	{
+		float left;
+		next[p] = timers.TryGetValue(p, out left) ? left : first;
+	}
+
+	// Takes the frame's time off every countdown; those that ran out start again at interval, and
+	// their cells are returned.
+	private static List<Vector3i> CountDown(Dictionary<Vector3i, float> timers, float interval)
+	{
+		List<Vector3i> due = new List<Vector3i>();
+		if (timers.Count == 0)
+			return due;
+		foreach (KeyValuePair<Vector3i, float> timer in new List<KeyValuePair<Vector3i, float>>(timers)) {
+			float left = timer.Value - Time.deltaTime;
+			timers[timer.Key] = left > 0f ? left : interval;
+			if (left <= 0f)
+				due.Add(timer.Key);
+		}
+		return due;
+	}
+
 	void Update()
 	{
-		// Writing a block loads this chunk again at once (new crops), so the loop runs over a copy.
-		foreach (KeyValuePair<Vector3i, float> crop in new List<KeyValuePair<Vector3i, float>>(crops)) {
-			float left = crop.Value - Time.deltaTime;
-			crops[crop.Key] = left > 0f ? left : GrowInterval;
-			if (left > 0f)
-				continue;
+		// Writing a block loads this chunk again at once (new countdowns), so all are counted first.
+		foreach (Vector3i p in CountDown(crops, GrowInterval)) {
 			IWorld world = MasterDatabase.instance.terrain.world;
-			Block block = world[crop.Key];
-			world[crop.Key] = new Block(block.id, (byte)(block.data + 1));
-			Debug.Log("grow " + block.type.name + " @ " + crop.Key + " @ age " + (CrossBlock.GetAge(block.data) + 1));
+			Block block = world[p];
+			world[p] = new Block(block.id, (byte)(block.data + 1));
+			Debug.Log("grow " + block.type.name + " @ " + p + " @ age " + (CrossBlock.GetAge(block.data) + 1));
 		}
-		if (spawners.Count == 0 || (nextSpawn -= Time.deltaTime) > 0f)
-			return;
-		nextSpawn = SpawnInterval;
-		foreach (KeyValuePair<Vector3i, MOBTypes> s in spawners)
-			MasterDatabase.instance.mobManager.TrySpawn(s.Key, s.Value);
+		foreach (Vector3i p in CountDown(spawners, SpawnInterval))
+			MasterDatabase.instance.mobManager.TrySpawn(p, (MOBTypes)MasterDatabase.instance.terrain.world[p].data);
 	}
 
 	public void Clear()
